The point assignment in BewertungPointsTable runs for every pipe and shaft that is evaluated, and the two connection criteria, LageVerbindung and LageBauteilverbindung, are scored again for each damage position. Several of these overloads carry the same point values in separate, identical blocks, and the two connection overloads go through a full multi-way dispatch for what is a yes/no decision. Make this path leaner so that large networks spend less on it. Every criterion value must keep exactly the points it gives today, and a value the table does not know must still leave the target untouched.

The overloads concerned all do one thing: look at an enum value and store fixed numbers into a SingleBewertung. That is cheap once, but BewertungManager calls them for each criterion of each pipe and shaft, and it passes the connection and position criteria a value taken from an xdata object, which is probably one per damage. So the connection overloads are likely the most frequently called of the group, and they are also the ones with the least to decide.

The weakness is in the shape of the code. SCHMUTZWASSER and MISCHWASSER both store 30 and 40, yet each has its own body. The water protection values NONE and AUSSERHALB both store 0. For groundwater, four values produce only two outcomes, 0/0 and 10/10, written out four times. LageVerbindung and LageBauteilverbindung have three values and two outcomes, with NONE and NEIN repeating the same store.

For the two connection overloads I want more than shared labels. Three neighbouring labels are probably compiled to a jump table, and the older .NET Framework JIT, as far as I know, declines to inline a method that contains one. A test for JA followed by a test for NONE or NEIN leaves a tiny body with plain comparisons, which the JIT can consider for inlining. Whether it actually does so depends on the runtime and on the property setters, so I treat it as an opportunity and not as a promised gain.

For the larger overloads I keep the switch. Entwasserungssystem and WasserschutzzonePipe have several genuinely different outcomes, and a chain of comparisons would make the last values slower to reach. Stacking the labels that share an outcome removes the repeated blocks and leaves the dispatch as it is. Grundwasserabstand could also become two comparisons, but it has four known values in two pairs, and grouped labels read more clearly there. An array indexed by the enum's number would be another route, but it would tie the points to the numeric values of the enums and need a bounds check for unknown numbers, so I leave it alone.

The trap is the unknown value. It would be tempting to write the connection overloads as JA gives 10 and everything else gives 0, but today a value outside the three labels matches nothing and the target keeps what it had. That is why the second branch names NONE and NEIN explicitly. The remark at the top of the class states this rule in terms of a missing case, so its wording has to cover a named branch as well, now that two overloads no longer use case labels.

Some values to check this against. With LageVerbindung.NEIN and a target whose Dichteit is 25, the present switch goes to the NEIN label and stores 0; the new code fails the JA test, passes the second one and stores 0. With JA both store 10. With an undefined value such as (LageVerbindung)99, assuming no member has that number, the present code leaves 25 in place, and so does the new code, because neither condition holds. With Grundwasserabstand.WECHSELZONE, Dichteit and Standsicherheit both become 10 now through that label's own block, and afterwards through the block it shares with GRUNDWASSER.

Nothing changes for callers. The signatures stay, the same fields are written, and each known value performs the same stores in the same order. No enum member gains or loses points.

A test should run every named value of the five affected enums against a target prefilled with an unusual number and compare all written fields with the present points. It should also pass an undefined value to both connection overloads and assert that the prefilled number survives, since that is the behaviour a later simplification would most easily break. Any claim about speed needs a measurement over a realistic number of damages; I expect the effect to be modest.

@@ -2,7 +2,7 @@
  * Holds the fixed point offsets for each evaluation criterion. Each SetPoints overload writes
  * points only into the SingleBewertung feature fields its criterion affects and leaves the others
  * as they were. BewertungManager then sums those fields per feature. A criterion value without a
- * case leaves b unchanged.
+ * case or named branch leaves b unchanged.
  */
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Datas.ProcessingDamages;
 
@@ -31,9 +31,6 @@
 					b.Betriebssicherheit=0;
 					break;
 				case Entwasserungssystem.SCHMUTZWASSER:
-					b.Dichteit = 30;
-					b.Betriebssicherheit=40;
-					break;
 				case Entwasserungssystem.MISCHWASSER:
 					b.Dichteit = 30;
 					b.Betriebssicherheit=40;
@@ -63,8 +60,6 @@
 			switch(w)
 			{
 				case WasserschutzzonePipe.NONE:
-					b.Dichteit = 0;
-					break;
 				case WasserschutzzonePipe.AUSSERHALB:
 					b.Dichteit = 0;
 					break;
@@ -91,17 +86,11 @@
 			switch(g)
 			{
 				case Grundwasserabstand.NONE:
-					b.Dichteit = 0;
-					b.Standsicherheit=0;
-					break;
 				case Grundwasserabstand.OBERHALB:
 					b.Dichteit = 0;
 					b.Standsicherheit=0;
 					break;
 				case Grundwasserabstand.WECHSELZONE:
-					b.Dichteit = 10;
-					b.Standsicherheit=10;
-					break;
 				case Grundwasserabstand.GRUNDWASSER:
 					b.Dichteit = 10;
 					b.Standsicherheit=10;
@@ -175,32 +164,24 @@
 		/// </summary>
 		public static void SetPoints(SingleBewertung b, LageVerbindung l)
 		{
-			switch(l)
+			if (l == LageVerbindung.JA)
 			{
-				case LageVerbindung.NONE:
-					b.Dichteit = 0;
-					break;
-				case LageVerbindung.JA:
-					b.Dichteit = 10;
-					break;
-				case LageVerbindung.NEIN:
-					b.Dichteit = 0;
-					break;
+				b.Dichteit = 10;
+			}
+			else if (l == LageVerbindung.NONE || l == LageVerbindung.NEIN)
+			{
+				b.Dichteit = 0;
 			}
 		}
 		public static void SetPoints(SingleBewertung b, LageBauteilverbindung l)
 		{
-			switch(l)
+			if (l == LageBauteilverbindung.JA)
 			{
-				case LageBauteilverbindung.NONE:
-					b.Dichteit = 0;
-					break;
-				case LageBauteilverbindung.JA:
-					b.Dichteit = 10;
-					break;
-				case LageBauteilverbindung.NEIN:
-					b.Dichteit = 0;
-					break;
+				b.Dichteit = 10;
+			}
+			else if (l == LageBauteilverbindung.NONE || l == LageBauteilverbindung.NEIN)
+			{
+				b.Dichteit = 0;
 			}
 		}
 	}
